The realtime graph of temperature and humidity goes wrong when the PC clock is set back. If the temperature line already has points, both lines stop growing until the clock passes the newest of them. If it has none, the humidity line takes points dated earlier than its last one and runs backwards. The graph should carry on at once after such a clock change, with both lines in time order. Points dated later than the present time may be discarded for that. A repeated timestamp should still add no second point, judged for each line separately. Operators rely on this graph for live values.

Before anything is appended, the present code looks at the newest item of rtgraph_col1 and returns if current_time is not later than that item's Date. This one check does two jobs. It stops a second point at the same timestamp, which is sensible, and it also treats a clock that has moved backwards as a reason to add nothing. The second case is not a passing one: the newest point stays ahead of the clock, so every later tick returns as well until real time catches up.

Take a newest temperature point at 10:05:00 and a clock that is then corrected to 09:35:00. The comparison 09:35:00 <= 10:05:00 is true, so the method returns, and neither temperature nor humidity gets a point for about thirty minutes. The age trim does not help, because it only removes points that are too old. With a width of 10 the limit is 600 seconds, and a point in the future has a negative age, so it never qualifies. With the new lines, the same tick first removes every point dated after 09:35:00 from both lists and then appends a point at 09:35:00 for each sensor in use.

The check is also tied to the wrong list for the second series. When rtgraph_col1 is empty, for instance because AI1SensorUse has been off, the check is skipped altogether. With the same clock change, a humidity point at 09:35:00 is then added behind one at 10:05:00. The line doubles back on itself, and the list is no longer oldest first, which the age trim depends on because it stops at the first point young enough to keep. A repeated timestamp is not caught for humidity in that state either.

I want to separate the two jobs. Points later than current_time are taken off the end of each list, and after that the only thing left to guard against is an exact repeat. I do the removal for both lists whether or not their sensor is in use. If a sensor has just been switched off, its leftover future points would otherwise stay on the plot until the clock passed them, beyond the reach of the age trim. The repeat check moves into the condition of each append, so one series no longer decides for the other.

Simply giving rtgraph_col2 its own copy of the existing check would be a smaller change, but it would only make the humidity line freeze in the same way as the temperature line. Clearing both lists whenever the clock goes back would be simple too, yet it throws away more than needed. If the clock is moved back by two seconds, only the points from those two seconds conflict with the new time, and the rest of the history is still valid. Removing from the end keeps that history, and it can stop at the first point that is not in the future, since the lists are in order.

There is a cost. After a large step back, such as the thirty minutes above with a ten minute window, all the points on the plot are probably later than the new time, so the graph starts again from empty. I accept that, because those points cannot share a time-ordered line with the new ones. If current_time is local time, as it probably is, the end of daylight saving time has the same effect. Removing items one at a time probably notifies the plot for each of them, but that only happens on the tick after a clock change.

When the clock runs forward normally, nothing is later than current_time, the removal loop ends on its first comparison, and each enabled sensor gets its point as before. One small difference remains in the equal case: if temperature already has a point at that exact time and humidity does not, humidity now gets one, where today the early return blocks it. The values still come from dCurTempSensor and dCurHumiSensor. The detail view is constructed with a controller by its protocol class, and that constructor call is unaffected.

A test should pin four things. After a step back, both enabled series gain a point on the very next tick and no point is later than it. A two second step back keeps the points from before the new time. With only humidity in use, the dates stay strictly increasing through a clock change. Two ticks with the same timestamp leave one point per series. The method probably needs a controllable time for this, so checking by hand with the system clock may be the practical route at first. The method summary also describes the old single guard, so its wording has to follow.

@@ -129,7 +129,8 @@
         }
 
         /// <summary>
-        /// Trims, then guards against a repeated timestamp, then appends; for example, with
+        /// Trims old points, drops points dated after the current time (the clock was set back),
+        /// then appends to each series that has no point at this time yet; for example, with
         /// RealtimeGraphWidth 10 the limit is 600 seconds, so a point 601 seconds old is removed
         /// and one 599 seconds old stops the trim.
         /// </summary>
@@ -164,19 +165,14 @@
                     else
                         break;
                 }
-                //현재 시간 설정
-                if (rtgraph_col1.Count > 0)
-                {
-                    // Only the first list is checked: if its newest point is not older than
-                    // current_time, neither series gets a point; when that list is empty the
-                    // append goes ahead.
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (current_time <= item.Date)
-                        return;
-                }
+                //현재 시간 이후의 데이터 제거
+                // Both lists are cleaned even when a sensor is off, because the trim above never
+                // removes points that lie in the future.
+                RemoveFuturePoints(rtgraph_col1, current_time);
+                RemoveFuturePoints(rtgraph_col2, current_time);
 
                 //입력
-                if (model.AI1SensorUse)
+                if (model.AI1SensorUse && !HasPointAt(rtgraph_col1, current_time))
                 {
                     // When AI1SensorUse is off, nothing is added and the existing points age out
                     // through the trim.
@@ -187,7 +183,7 @@
                     });
                 }
                 //입력
-                if (model.AI2SensorUse)
+                if (model.AI2SensorUse && !HasPointAt(rtgraph_col2, current_time))
                 {
                     // Same rule for the second series, fed from model.dCurHumiSensor under
                     // AI2SensorUse.
@@ -202,6 +198,24 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Removes points dated after the given time from the end of the list, so that a point
+        /// appended at that time keeps the list oldest first.
+        /// </summary>
+        private void RemoveFuturePoints(ObservableCollection<RealtimeGraphItem> points, DateTime time)
+        {
+            while (points.Count > 0 && points[points.Count - 1].Date > time)
+                points.RemoveAt(points.Count - 1);
+        }
+
+        /// <summary>
+        /// True when the newest point of the list already carries the given time.
+        /// </summary>
+        private bool HasPointAt(ObservableCollection<RealtimeGraphItem> points, DateTime time)
+        {
+            return points.Count > 0 && points[points.Count - 1].Date == time;
+        }
+
         //모델 초기화
         public override void InitializeUI()
         {
